A screen bound to the inspection resources request cannot treat the search term, pool and filter branch as one search. They can only be assigned one by one, so a watcher reacting to the first notification reads a mix of old and new values and may search several times for one user action. Let the three be replaced or cleared together, with a single signal per completed change, including when only one is assigned. Bindings should also be able to ask whether any search is active, and be notified when that answer changes. The JSON must stay as it is.

The request carries two kinds of values: who is asking (user, branch, language) and what is being looked for. The second kind is the search term, the pool ID and the filter branch ID. Today each of these three has its own setter that compares the incoming value with its field, stores it and raises PropertyChanged for that one name. Nothing in the class says that the three belong together.

That is a real gap for an object meant to be watched. Take a request holding SearchTerm "abc", PoolID 4 and no filter branch, and a user who switches to pool 7 in branch 3 without a term. With the present setters, assigned in declaration order, the first notification arrives while the request reads null, 4, null. The second arrives at null, 7, null, and only the third sees null, 7, 3. A watcher that searches on every notification runs three searches, and two of them are for combinations nobody asked for.

The watcher cannot repair this from outside. PropertyChanged tells it which name moved, but not whether more assignments are about to follow. It could wait a little and hope the burst is over, but that puts a guess about timing into every screen. The request itself is the only place that can know a set of assignments is one step, provided the caller has a way to say so.

So I add a public SetSearchCriteria that takes all three values. It works out which of them differ, returns at once if none do, stores all three, and only then starts raising events. In the example above, PropertyChanged still fires for SearchTerm, PoolID and FilterBranchID, because all three really changed, but each handler already reads null, 7, 3. After those, SearchCriteriaChanged fires once, and that is the event a screen should hang its search on.

The three setters now go through the same method, each passing its own new value and the two current fields. I prefer this to leaving the setters alone and adding a separate path beside them, because two copies of the comparison and the event order would sooner or later disagree. It also means a single assignment, such as a binding writing the search box, counts as one complete step and raises SearchCriteriaChanged too. A screen therefore needs only one subscription, whichever way the values arrive.

I considered a general pause-and-resume for notifications instead. It would cover every property, but it needs a counter, a list of pending names and a rule for what happens when somebody forgets to resume. The need here is narrower: exactly three values form a search, and a method with three parameters states that in its signature. Changes to the user, branch or language values do not alter what is being searched for, so they stay outside the new event.

Existing callers keep working. ResourceService builds the request and then assigns PoolID, SearchTerm and FilterBranchID one after another. Those lines compile as before and leave the same values behind. Each of its assignments that changes something now also raises SearchCriteriaChanged, which costs nothing when no one subscribes, and that is probably the case there since the object is freshly built for a call.

The second half is knowing whether a search is active at all, for instance to enable a clear button. HasSearchCriteria answers it: true when the term has a non-blank character, or when a pool or a filter branch is set. I treat a term of only spaces as no search, because it gives the user nothing to clear that they would recognise. The term itself is not trimmed or altered; it is stored and sent exactly as assigned.

A computed property is only useful to a binding if its changes are announced. SetSearchCriteria reads it before and after storing the fields and raises PropertyChanged for it only when the answer flips. Going from nothing to PoolID 4 announces PoolID and then HasSearchCriteria. Going from PoolID 4 to PoolID 7 announces only PoolID, since the answer is true both times. An existing PropertyChanged handler may therefore see one extra name, always after the name of the value that caused it.

I take the before-and-after comparison into a local before any event goes out. A handler is allowed to change the request again while it is being notified, and that nested call does its own comparison and raises its own events. If the outer call compared only after its handlers had run, its decision would depend on what they did. With the local, each call reports its own step, and a handler that reads the property always gets the current answer.

Clearing is simply the same step with three nulls, so ClearSearchCriteria delegates. Null is the right cleared state because the fields begin as null, and the serializer settings on these properties leave null keys out. A request with "abc" and 4 gives {"SearchTerm":"abc","PoolID":4} when nothing else is set, and {} after clearing. Clearing an already empty request raises nothing. Clearing a term of only spaces does raise SearchTerm and SearchCriteriaChanged, because the JSON really changes, while HasSearchCriteria stays false and silent.

The new property must not leak into what the server receives. Newtonsoft writes public readable properties by default, so without an attribute every request would gain a HasSearchCriteria key. JsonIgnore keeps it out. The new methods and the event are not properties and are never serialized. Some comments have to move with the code as well: the one on RaisePropertyChanged uses "PoolID" as its example of a name filled in by the compiler, and that name is now passed explicitly.

One limit deserves stating. A setter now hands over the current values of the other two criteria, so two threads assigning different criteria at the same moment could overwrite each other, where separate fields would not have collided. An object that feeds bindings is normally changed from the user interface thread, so I accept that and add no locking. SearchCriteriaChanged is raised through a protected virtual method, in line with how PropertyChanged is raised, so a subclass can step in at the same point.

Tests should pin the order and the counts. Replacing "abc", 4, null with null, 7, 3 should give three property notifications, each observing the final values, then exactly one SearchCriteriaChanged and no HasSearchCriteria. Repeating the same call should give nothing. Setting only PoolID on an empty request should give PoolID, HasSearchCriteria and one SearchCriteriaChanged. Changing UserID should not raise SearchCriteriaChanged, and ToJson should never contain HasSearchCriteria.

@@ -3,10 +3,12 @@
  * values, in a request object that bindings can watch and that converts to and from JSON. The
  * constructor passes the new instance and the local user info to the shared request helper. Each
  * setter then raises PropertyChanged only on a real change, and ToJson writes only the non-null
- * values.
+ * values. The search term, pool ID and filter branch ID together form the search criteria: they can
+ * be replaced or cleared in one step, and SearchCriteriaChanged is raised once for each such step.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -15,12 +17,16 @@
 
 namespace IxlaRia.Tablet.MAUI.Proxy
 {
-    /// <summary>Request</summary>
+    /// <summary>
+    /// Request for inspection resources. Watch PropertyChanged to follow single values, or
+    /// SearchCriteriaChanged to run a search once per completed change of the criteria.
+    /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCode("NJsonSchema", "13.20.0.0 (NJsonSchema v10.9.0.0 (Newtonsoft.Json v11.0.0.0))")]
     public class GetTabletInspectionResourcesRequest : IGenericTabletRequest, INotifyPropertyChanged
     {
         /// <summary>
         /// The search fields start null and stay out of the JSON until something assigns them.
+        /// Only SetSearchCriteria writes them, so that they always change as one step.
         /// </summary>
         private string _searchTerm;
         private int? _poolID;
@@ -48,13 +54,7 @@
             get { return _searchTerm; }
             set 
             {
-                // String != compares contents, so assigning an equal but separately built string
-                // raises no event.
-                if (_searchTerm != value)
-                {
-                    _searchTerm = value;
-                    RaisePropertyChanged();
-                }
+                SetSearchCriteria(value, _poolID, _filterBranchID);
             }
         }
 
@@ -64,11 +64,7 @@
             get { return _poolID; }
             set
             {
-                if (_poolID != value)
-                {
-                    _poolID = value;
-                    RaisePropertyChanged();
-                }
+                SetSearchCriteria(_searchTerm, value, _filterBranchID);
             }
         }
 
@@ -82,13 +78,22 @@
             get { return _filterBranchID; }
             set
             {
-                // When comparing int? values, 3 against null differs and raises an event, while 3
-                // against 3 does not.
-                if (_filterBranchID != value)
-                {
-                    _filterBranchID = value;
-                    RaisePropertyChanged();
-                }
+                SetSearchCriteria(_searchTerm, _poolID, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the request narrows the search by a term, a pool or a filter branch. A term of
+        /// only white space does not count. The value is for bindings and is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSearchCriteria
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_searchTerm)
+                    || _poolID.HasValue
+                    || _filterBranchID.HasValue;
             }
         }
 
@@ -162,10 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the search term, pool ID and filter branch ID in one step. PropertyChanged is
+        /// raised for each value that differs, then SearchCriteriaChanged once; when nothing
+        /// differs, no event is raised.
+        /// </summary>
+        public void SetSearchCriteria(string searchTerm, int? poolID, int? filterBranchID)
+        {
+            // String != compares contents, so an equal but separately built string is no change.
+            // For the int? values, 3 against null differs, while 3 against 3 does not.
+            var searchTermChanged = _searchTerm != searchTerm;
+            var poolIDChanged = _poolID != poolID;
+            var filterBranchIDChanged = _filterBranchID != filterBranchID;
+            if (!searchTermChanged && !poolIDChanged && !filterBranchIDChanged)
+                return;
+
+            // All fields are stored before the first event, so no subscriber can read a mix of old
+            // and new criteria.
+            var hadSearchCriteria = HasSearchCriteria;
+            _searchTerm = searchTerm;
+            _poolID = poolID;
+            _filterBranchID = filterBranchID;
+            var hasSearchCriteriaChanged = hadSearchCriteria != HasSearchCriteria;
+
+            if (searchTermChanged)
+                RaisePropertyChanged(nameof(SearchTerm));
+            if (poolIDChanged)
+                RaisePropertyChanged(nameof(PoolID));
+            if (filterBranchIDChanged)
+                RaisePropertyChanged(nameof(FilterBranchID));
+            if (hasSearchCriteriaChanged)
+                RaisePropertyChanged(nameof(HasSearchCriteria));
+
+            RaiseSearchCriteriaChanged();
+        }
+
+        /// <summary>
+        /// Sets all search criteria back to null, which also takes their keys out of the JSON. The
+        /// user, branch and language values are kept.
+        /// </summary>
+        public void ClearSearchCriteria()
+        {
+            SetSearchCriteria(null, null, null);
+        }
+
         public string ToJson()
         {
             // Uses fresh default settings on each call, so with SearchTerm "abc" and PoolID 4 set
-            // and the rest null the output is {"SearchTerm":"abc","PoolID":4}.
+            // and the rest null the output is {"SearchTerm":"abc","PoolID":4}. HasSearchCriteria is
+            // marked JsonIgnore and is not written.
             return JsonConvert.SerializeObject(this, new JsonSerializerSettings());
         }
 
@@ -179,8 +229,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name, such as "PoolID", so setters call
-        /// this without arguments; because it is virtual, a subclass can override it.
+        /// Raised once after each completed change of the search criteria, whether one value was
+        /// assigned or all of them were replaced together.
+        /// </summary>
+        public event EventHandler SearchCriteriaChanged;
+
+        protected virtual void RaiseSearchCriteriaChanged()
+        {
+            var handler = SearchCriteriaChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// CallerMemberName supplies the setter's property name, such as "UserID", so the user,
+        /// branch and language setters call this without arguments, while SetSearchCriteria passes
+        /// each name itself; because it is virtual, a subclass can override it.
         /// </summary>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
